When the frequency counter is missing, the automatic 10 MHz calibration dialog says so only in a message box. Once that is dismissed, nothing in the dialog records why the run ended, so an operator returning to the screen cannot tell a missing counter from a real calibration failure. The status line should keep giving that reason until the next calibration is started.

Today `displayFreqCounterError` reacts to `NOT_PRESENT` with one action, the `MessageBox.Show` call. The box says that calibration will be terminated, and after OK the reason is gone from the screen. `UpdateCalStatusLabel` finishes by forcing abort off and takes no account of the counter. The dialog already keeps one result of a run for the label, the text in `maxError`, which `startCal` clears before calling the base. The missing counter deserves the same lifetime: remembered when reported, shown with the status, forgotten at the next start.

I want a separate boolean instead of testing `freqCounterError` again when the label is written. That field keeps its last value, and before any event it holds the enum's default, which might itself be `NOT_PRESENT`. I also know of no enum member that safely means "nothing reported", so resetting the field in `startCal` would be a guess. A boolean that starts false and returns to false before `base.startCal()` has neither problem. This matters because the dialog controller creates the dialog with its parameterless constructor and holds it in a field, so one instance probably serves several runs.

For the label, I append the reason to whatever text is already there, after the branches have run, and do not tie it to one status. The run probably ends as a failure when the counter is absent, but I don't need to depend on that. Suppose the label reads "Calibration Failed." when the event arrives with `NOT_PRESENT`. At present the box appears and the label gains nothing from this handler. With the change, and assuming the base writes the same text again, it reads "Calibration Failed. Frequency counter was not detected." For any other counter error value the boolean stays false, so nothing is appended and no box appears, as now.

Ordering needs care. The final status may reach the dialog before or after the counter event, so I set the boolean and refresh the label before opening the box. If the status came first, the refresh adds the reason; if it comes later, the next label update adds it, even while the box is still open. Repeated updates are the other risk: a pass that leaves the text alone would append the sentence a second time. An ordinal `EndsWith` check prevents that. The refresh does mean one more label update than the status changes alone would cause; the base version is probably safe to repeat, but that should be confirmed, as should the label's width for the longer text.

A test should raise `NOT_PRESENT` both before and after the final status and expect the sentence exactly once each time. It should then call `startCal`, let a status update arrive without a counter error, and expect no sentence. A different counter error value should leave the label untouched. The message box keeps its text, title and icon.

@@ -29,6 +29,16 @@
         /// reported yet, and UpdateCalStatusLabel then falls back to the base text.
         /// </summary>
         private string maxError = "";
+        /// <summary>
+        /// Text added to the status label when the current run found no frequency counter. The
+        /// leading spaces separate it from the status text before it.
+        /// </summary>
+        private const string counterMissingNote = "  Frequency counter was not detected.";
+        /// <summary>
+        /// True once the current run has reported that the frequency counter is not present. It
+        /// stays set after the message box is closed and is cleared by the next start.
+        /// </summary>
+        private bool counterMissing = false;
         private System.Windows.Forms.Label instrucLabel1;
         private System.Windows.Forms.Label instrucLabel0;
         private System.Windows.Forms.Label instrucLabel2;
@@ -83,6 +93,10 @@
             // Any other counter error value is ignored by this handler.
             if (freqCounterError == MTEnum.FreqCounterError.NOT_PRESENT)
             {
+                // Refresh the label before the message box blocks this method, in case the final
+                // status has already arrived and no further status update follows.
+                counterMissing = true;
+                UpdateCalStatusLabel();
                 MessageBox.Show(this, "Frequency counter was not detected.  Calibration will be terminated.", "Frequency Counter Not Found",
                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -93,6 +107,8 @@
             // Clear the error before the base starts, so a value from an earlier run is not shown
             // with the new status.
             maxError = "";
+            // The same holds for a missing counter, which may have been connected since.
+            counterMissing = false;
             base.startCal();
         }
 
@@ -115,6 +131,12 @@
                         calStatusLabel.Text = "Calibration Failed.  Max Error: " + maxError;
                         break;
                 }
+            }
+            // The label may have been left unchanged above, so the note is added only when it is
+            // not already there.
+            if (counterMissing && !calStatusLabel.Text.EndsWith(counterMissingNote, StringComparison.Ordinal))
+            {
+                calStatusLabel.Text += counterMissingNote;
             }
             // Abort is forced off after every status update, whichever branch ran.
             allowAbort(false);
